Popups can only be closed by code, and whoever opened one never learns how it was dismissed. The completion callback carries no information, so a caller cannot tell a button choice from a programmatic close. There is also no support for the Android back key or for popups that should dismiss themselves after a while.

I want each popup to record why it closed, including which button closed it when a button did. Callers should receive that reason when the popup finishes. Popups should also be able to opt in to closing on the back key and to a timed auto-close. Existing callers must behave exactly as they do today.

Today the popup's life runs inside the `ShowPopup` coroutine. It masks the screen, instantiates the prefab, hooks the transition and button events and plays the appear transition. It then spins on `PopupIsProcessing` until the disappear callback clears it. After that it unhooks everything, calls `PopupFinished()` (which fires the parameterless `onPopupFinished` delegate) and destroys the instance. The only way out is `ClosePopup()`, which sets `mPlayStatus` to `None` and calls `mPopupTransition.Disappear()`.

That path throws away the one fact a caller usually wants: why the popup went away. `onPopupFinished` is a bare `void()` delegate. A caller that opened a confirm dialog gets the same signal whether the player pressed OK, pressed cancel, or some other system closed the popup from code. The base `OnPopupButtonClicked` has an empty switch over `GameButtonId`, so subclasses decide which buttons close the popup, but nothing records that decision. Callers would have to poke at subclass state to find the answer.

There is also no input path other than the buttons. On mobile the hardware back key arrives as `KeyCode.Escape`, and nothing listens for it, so a player pressing back while a popup is up gets no response from the popup. Some popups, such as toasts and reward notices, should also close on their own, and each subclass would have to build that timer itself.

I treat all three as one feature, dismissal with a reason. Back key and timeout are two more ways to dismiss, and the reason is what ties them together for the caller. I add a public `PopupCloseReason` enum with `None`, `Code`, `Button`, `BackKey` and `Timeout`. A `CloseReason` property with a private setter exposes it, together with a `ClosingButtonId` that is meaningful only when the reason is `Button`. `ShowPopup` resets both right after it sets `PopupIsProcessing`. A reused component therefore never reports the previous run's reason, and `None` means nothing has requested a close in this run.

For delivery I considered changing `onPopupFinished` to take a reason, but that delegate type is public and existing subscribers would stop compiling. Instead I add a second delegate, `OnPopupClosed(GamePopupBase, PopupCloseReason)`, and a public `onPopupClosed` field. I also considered firing it from the base `PopupFinished`, but that method is virtual, and a subclass that overrides it without calling base would silently swallow the new callback. So `ShowPopup` itself invokes `onPopupClosed` directly after `PopupFinished()` and before `Destroy(mPopupObject)`. The order becomes finish callback first, then closed callback, both while the instance still exists, and I update the comment there to say so.

Recording `Button` is the delicate part. Subclasses override `OnPopupButtonClicked` and, probably, call `ClosePopup()` from inside it. Making every subclass pass a reason would touch every popup in the game. Instead the buttons now subscribe a private `OnPopupButtonClickedInternal`. It remembers the clicked `GameUISpriteIDButton` in `mHandlingButton`, calls the virtual `OnPopupButtonClicked`, and clears the field in a `finally` block. The parameterless `ClosePopup()` then picks `Button` when `mHandlingButton` is set and `Code` otherwise. Existing subclass code that calls `ClosePopup()` from a click handler gets the right reason and the right button id without changing. The `finally` matters because a throwing handler must not leave every later close labelled as a button close.

The unsubscribe loop after the wait has to remove the same internal handler, or the button would keep a reference to the popup after it is destroyed. The pressed handler is untouched. It still goes straight to the virtual `OnPopupButtonPressed`.

The explicit `ClosePopup(PopupCloseReason)` overload keeps only the first reason given since `ShowPopup` began. Today calling `ClosePopup()` twice calls `Disappear()` twice, and I keep that. Every call still sets the status to `None` and starts the disappear transition. Only the bookkeeping becomes first-wins, so a timeout that fires in the same frame a button is pressed cannot overwrite the button as the reason. The parameterless overload forwards to it, so the existing signature stays available for callers.

Back key and timeout live in a new `Update`. It returns immediately unless `PopupIsProcessing` is true and `mPlayStatus` is `PopupPlay`. That matches the existing rule that buttons only respond once the appear callback has run. It also stops a stale `PopupPlay` from acting after a popup whose disappear was triggered without `ClosePopup`. The back key is opt-in through a public `closeOnBackKey` that defaults to false, so no existing popup starts closing on Escape. When it fires, it calls a virtual `OnBackKeyPressed`, whose base calls `ClosePopup(PopupCloseReason.BackKey)`. A subclass can override it to, say, route back to a specific button's behaviour.

The timer reads `autoCloseSeconds`, which defaults to 0. `ShowPopup` copies it into `mAutoCloseRemaining` before `Appear()`. `Update` counts down only while that remaining value is positive, subtracting `Time.deltaTime`, and calls the virtual `OnAutoCloseElapsed` once it reaches zero or below. The base calls `ClosePopup(PopupCloseReason.Timeout)`. Gating on the snapshot rather than the public field means that raising `autoCloseSeconds` mid-popup does not cause an instant close from a zero remainder. Because the countdown only runs in `PopupPlay`, the appear animation does not eat into the visible time. If a subclass overrides `OnAutoCloseElapsed` without closing, the remainder stays at or below zero, so the popup does not fire it again every frame.

Take an example with `autoCloseSeconds = 3` at a steady 60 frames per second. Under the present code the popup simply stays up until something calls `ClosePopup()`. With the change, about 180 interactive frames after the appear finishes, `ClosePopup(Timeout)` runs. The status goes to `None` and the disappear plays. When the wait loop ends, `onPopupFinished()` fires and then `onPopupClosed(this, Timeout)`. Now take a subclass whose `OnPopupButtonClicked` calls `ClosePopup()` for its OK button. Today that just closes. With the change `CloseReason` becomes `Button`, `ClosingButtonId` becomes that button's `buttonId`, and `onPopupClosed` receives `Button`.

Some edges remain. If a subclass closes from a coroutine it started in the click handler, `mHandlingButton` is already null and the reason is `Code`. I document that in the `ClosePopup()` summary. If the disappear transition ends without any close request, `onPopupClosed` still fires, with `None`. `Update` uses `Input` and `Time` from UnityEngine, which is already imported, so no new using is needed. I mention the reason recording and the two opt-in closers in the class header comment. The existing sentence about `ClosePopup` setting `None` before the disappear transition stays true.

A test should open a popup with both options off and check that Escape and elapsed time do nothing. That pins the defaults. With `closeOnBackKey` on, Escape during the appear must not close, and Escape after it must close with `BackKey`. A click handler that calls `ClosePopup()` must yield `Button` and that button's id. Two closes in one frame must keep the first reason. `onPopupClosed` must fire after `onPopupFinished` and before the instance is destroyed, and a second `ShowPopup` on the same component must start again from `None`.

@@ -4,7 +4,9 @@
  * appear transition and waits until the disappear callback clears PopupIsProcessing. After that it
  * unhooks the events, removes the mask, fires onPopupFinished and destroys the instance. Buttons
  * respond only after the appear callback sets the status to PopupPlay, and ClosePopup sets it back
- * to None before starting the disappear transition.
+ * to None before starting the disappear transition. Every close records a reason (code, button,
+ * back key or timeout) that onPopupClosed reports after onPopupFinished; the back key and the
+ * auto-close timer only act while the popup is interactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 	public delegate void OnPopupFinished();
 	
 	/// <summary>
+	/// Why the popup was dismissed. None means no close has been requested since ShowPopup began.
+	/// </summary>
+	public enum PopupCloseReason
+	{
+		None,
+		Code,
+		Button,
+		BackKey,
+		Timeout,
+	}
+	
+	public delegate void OnPopupClosed(GamePopupBase pPopup, PopupCloseReason pReason);
+	
+	/// <summary>
 	/// PopupPlay is set only once the appear transition has finished; the button handlers ignore
 	/// input in any other state.
 	/// </summary>
@@ -29,6 +45,15 @@
 
 	protected PlayStatus mPlayStatus = PlayStatus.None;
 	public OnPopupFinished onPopupFinished = null;
+	public OnPopupClosed onPopupClosed = null;
+	
+	// When true the hardware back key (Escape) closes the popup while it is interactive.
+	public bool closeOnBackKey = false;
+	// Seconds the popup stays interactive before it closes itself; zero or less disables it.
+	public float autoCloseSeconds = 0.0f;
+	
+	private float mAutoCloseRemaining = 0.0f;
+	private GameUISpriteIDButton mHandlingButton = null;
 
 	public GameObject mPopupObjectPrefabs = null;
 	private TallenorUITransitionPlayer mPopupTransition = null;
@@ -44,6 +69,24 @@
 		set;
 	}
 	
+	/// <summary>
+	/// The first close reason recorded since ShowPopup began.
+	/// </summary>
+	public PopupCloseReason CloseReason
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// The button whose click handler closed the popup; only meaningful when CloseReason is Button.
+	/// </summary>
+	public GameButtonId ClosingButtonId
+	{
+		get;
+		private set;
+	}
+	
 	public bool NeedGoPark
 	{
 		get;
@@ -59,6 +102,30 @@
 	
 	
 	
+	void Update ()
+	{
+		if (!PopupIsProcessing || mPlayStatus != PlayStatus.PopupPlay)
+		{
+			return;
+		}
+		
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKeyPressed();
+			return;
+		}
+		
+		// Counts only interactive time, so the appear transition does not shorten it.
+		if (mAutoCloseRemaining > 0.0f)
+		{
+			mAutoCloseRemaining -= Time.deltaTime;
+			if (mAutoCloseRemaining <= 0.0f)
+			{
+				OnAutoCloseElapsed();
+			}
+		}
+	}
+	
 	public IEnumerator ShowPopup()
 	{
 		if (PopupIsProcessing)
@@ -67,6 +134,11 @@
 		}
 		
 		PopupIsProcessing = true;	
+		
+		CloseReason = PopupCloseReason.None;
+		ClosingButtonId = default(GameButtonId);
+		mHandlingButton = null;
+		mAutoCloseRemaining = autoCloseSeconds;
 		
 		GameMainController pMainController = GameMainController.SharedController;
 				
@@ -84,7 +156,7 @@
 		// Click sounds follow the main controller's music setting as it was when the popup opened.
 		foreach(GameUISpriteIDButton button in buttons)
 		{
-			button.onWidgetClicked += OnPopupButtonClicked;
+			button.onWidgetClicked += OnPopupButtonClickedInternal;
 			button.onWidgetPressed += OnPopupButtonPressed;
 			
 			UIPlaySound buttonSound = button.GetComponent<UIPlaySound>();
@@ -112,26 +184,49 @@
 		mPopupTransition.onUIDisappeared -= OnPreviewPopupDisappeared;
 		foreach(GameUISpriteIDButton button in buttons)
 		{
-			button.onWidgetClicked -= OnPopupButtonClicked;
+			button.onWidgetClicked -= OnPopupButtonClickedInternal;
 			button.onWidgetPressed -= OnPopupButtonPressed;
 		}
 		
 		
 		pMainController.ShowScreenMask(false);
 		
-		// The finish callback runs while the popup instance still exists, just before it is
-		// destroyed.
+		// Both finish callbacks run while the popup instance still exists, just before it is
+		// destroyed: onPopupFinished first, then onPopupClosed with the recorded reason.
 		PopupFinished();
 		
+		if (onPopupClosed != null)
+		{
+			onPopupClosed(this, CloseReason);
+		}
+		
 		Destroy(mPopupObject);
 	}
 	
 	/// <summary>
 	/// Needs ShowPopup to have run first, since it uses the transition player that ShowPopup
-	/// assigns.
+	/// assigns. Called while a button click is being handled it records Button as the close
+	/// reason, otherwise Code.
 	/// </summary>
 	public void ClosePopup()
 	{
+		ClosePopup(mHandlingButton != null ? PopupCloseReason.Button : PopupCloseReason.Code);
+	}
+	
+	/// <summary>
+	/// Only the first reason given since ShowPopup began is kept; every call still sets the status
+	/// to None and starts the disappear transition.
+	/// </summary>
+	public void ClosePopup(PopupCloseReason pReason)
+	{
+		if (CloseReason == PopupCloseReason.None)
+		{
+			CloseReason = pReason;
+			if (pReason == PopupCloseReason.Button && mHandlingButton != null)
+			{
+				ClosingButtonId = mHandlingButton.buttonId;
+			}
+		}
 		mPlayStatus = PlayStatus.None;
 		mPopupTransition.Disappear();
 	}
@@ -161,6 +256,31 @@
 			
 	}
 	
+	protected virtual void OnBackKeyPressed()
+	{
+		ClosePopup(PopupCloseReason.BackKey);
+	}
+	
+	protected virtual void OnAutoCloseElapsed()
+	{
+		ClosePopup(PopupCloseReason.Timeout);
+	}
+	
+	// Remembers which button is being handled so a ClosePopup call from the handler is recorded
+	// as a button close.
+	private void OnPopupButtonClickedInternal(TallenorUIWidget<TallenorUISpriteButtonData> pItem)
+	{
+		mHandlingButton = pItem as GameUISpriteIDButton;
+		try
+		{
+			OnPopupButtonClicked(pItem);
+		}
+		finally
+		{
+			mHandlingButton = null;
+		}
+	}
+	
 	protected virtual void OnPopupButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pItem)
 	{
 		if (mPlayStatus != PlayStatus.PopupPlay)
